The log messages written while new payload settings are applied say too little to support anyone. The start, failure and finish texts all speak only of "new payload settings", so a reader cannot tell which settings a response carried. The failure text also hides that the user's features have already gone back to default by then, which matters most to someone whose hearing system suddenly sounds different. The three messages should name the settings concerned in plain words, and the opening and failure messages should mention the reset. Setting values must stay out of the log.

The method reports its progress in three texts, and all three are fixed apart from the exception message at the end of the failure one. At the start it logs "Updating hearing system with new payload settings...", on success it logs "Finished updating hearing system with new payload settings.", and on failure the CustomMessage entry reads "Failed to apply new payload settings. Error: " followed by the exception's own message. None of them says which settings were meant, although the payload is at hand and holds the answer.

The failure text has a second gap. The comment beneath the start message says that the reset runs outside the try block, so by the time the catch block is reached the reset has completed. The device is then probably left on its defaults, without the settings the payload was meant to bring. A reader of "Failed to apply new payload settings" would more naturally assume that nothing had changed. I want the text to state the reset as a fact and to stay careful about the rest: the write threw, but I can't be sure how far it got, so "may not be in effect" is as much as I can honestly claim.

Take a payload where OffsetGain and OwnVoiceStrength are set and the other three settings are null. Today the first message is the same as for any other payload. With the new wording it reads "Updating hearing system with new payload settings: gain offsets, own voice strength. User-configurable features are reset to default first." If the write then throws with the message "Device disconnected", today's entry is "Failed to apply new payload settings. Error: Device disconnected". The new one is "Failed to apply new payload settings: gain offsets, own voice strength. User-configurable features had already been reset to default, so the payload settings may not be in effect. Error: Device disconnected".

I build the list of names once, right after the HasNewSettings guard, and use it in all three messages, so the start and the outcome of one call always carry the same wording and can be matched by eye. Composing it separately at each message would invite the texts to drift apart. Printing the values as well would be tempting for diagnosis, but hearing adjustments are personal, and the names alone answer which settings were involved. I also keep the opening words of each message, because somebody may search logs for them, and the CustomMessage key stays as it is.

Presence is decided by a null check on the value passed as object. That works for reference types and for nullable numbers alike, since an empty nullable boxes to null. An empty collection would still count as present, which is right for a text that reports what the payload carries. If one of these properties turned out to be a plain non-nullable number, it would always be named; that still has to be checked against the payload model. Should the guard ever pass a payload with all five null, the list reads "none" rather than leaving a dangling colon.

Nothing changes for the caller beyond the log texts. The payload processor awaits ApplyNewPayloadSettings with the response payload, and the signature and the returned task stay the same. The guard still returns before anything is logged, and the catch block still rethrows, so the finishing message still appears only when the write did not throw. The dictionary handed to the logger keeps its type; I only write it in short form, since the new list needs the same namespace import anyway.

A test should pin the texts with a fake logger: a payload with two settings names exactly those two, in a fixed order, in the start and finish messages. Another should make the write throw and check that the CustomMessage names the settings, mentions the reset and ends with the exception's message, and that no finishing message follows. A last check worth having is that a recognisable setting value never turns up in any of the texts.

@@ -9,6 +9,7 @@
 using Component.DigitalAssistant.Wrapper.Adapter;
 using Component.DigitalAssistant.Wrapper.Model;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DRALADEX.DigitalAssistant.Wrapper.PayloadProcessing
@@ -28,7 +29,11 @@
         {
             if (!payload.HasNewSettings()) return;
 
-            _logger.Message("Updating hearing system with new payload settings...");
+            var settingNames = DescribeSettings(payload);
+
+            _logger.Message(
+                $"Updating hearing system with new payload settings: {settingNames}. " +
+                "User-configurable features are reset to default first.");
 
             // This reset runs outside the try block, so an exception from it reaches the caller
             // without the custom log entry.
@@ -51,16 +56,42 @@
             catch (Exception e)
             {
                 _logger.Exception(e,
-                    new System.Collections.Generic.Dictionary<string, string>
+                    new Dictionary<string, string>
                     {
-                        { "CustomMessage", $"Failed to apply new payload settings. Error: {e.Message}" }
+                        {
+                            "CustomMessage",
+                            $"Failed to apply new payload settings: {settingNames}. " +
+                            "User-configurable features had already been reset to default, " +
+                            "so the payload settings may not be in effect. " +
+                            $"Error: {e.Message}"
+                        }
                     });
                 // Because the exception is rethrown, the finishing message below is logged only
                 // when the write did not throw.
                 throw e;
             }
 
-            _logger.Message("Finished updating hearing system with new payload settings.");
+            _logger.Message($"Finished updating hearing system with new payload settings: {settingNames}.");
+        }
+
+        // Names the settings that the payload carries, in plain words for the log messages.
+        // The values are left out on purpose, because they are personal to the user.
+        private static string DescribeSettings(ResponsePayload payload)
+        {
+            var names = new List<string>();
+
+            AddNameIfPresent(names, "gain offsets", payload.OffsetGain);
+            AddNameIfPresent(names, "CR1 offsets", payload.OffsetCr1);
+            AddNameIfPresent(names, "CR2 offsets", payload.OffsetCr2);
+            AddNameIfPresent(names, "own voice strength", payload.OwnVoiceStrength);
+            AddNameIfPresent(names, "natural focus strength", payload.NaturalFocusStrength);
+
+            return names.Count > 0 ? string.Join(", ", names) : "none";
+        }
+
+        private static void AddNameIfPresent(List<string> names, string name, object value)
+        {
+            if (value != null) names.Add(name);
         }
     }
 }
